The synchronise dialog asks the user to choose between getting all values from the units and setting all values on them, but it never says what each choice destroys. Picking the wrong one silently overwrites either the computer's values or the units' values, and the one-line radio button captions are easy to misread. The dialog should show a short description of the currently selected option, spelling out which side's values will be replaced and what will be lost. The description must follow the selection as it changes, whether by mouse or keyboard. What the dialog returns must stay as it is.

Right now the dialog has two radio buttons, Get All and Set All, and two buttons, OK and Cancel. Get All starts checked. The OK and Cancel buttons close the form through their DialogResult values, and the SychroniseOption property maps the selection to KT_SynchroniseOption: ID_SETALL when m_rbSetAll is checked and ID_GETALL otherwise. The only guidance the user gets is the two captions, "Get All Values (read the units into the computer)" and "Set All Values (send the computer's values to the units)".

The weakness is that both choices are destructive and neither caption says so. Get All throws away whatever was edited in the computer while the units were offline, and Set All throws away whatever was changed on the units directly. The dialog appears at the point where the units go online, probably at a moment when the user is thinking about connecting and not about data loss, so the consequence should be stated plainly next to the choice. The caller hands the chosen option straight to SetParentOnline and then branches on it, so there is no later confirmation step where this could be caught.

I want a description area under the radio buttons that always matches the current selection. A static paragraph describing both options would work, but it doubles the reading and puts the two warnings side by side, which is exactly the confusion I am trying to remove. A live description tied to the checked radio button states one consequence at a time and changes the moment the user moves to the other option.

I also considered adding a confirmation message box when OK is pressed with Set All selected. That would mean taking DialogResult off m_btOK and closing the form by hand, which changes how OK behaves and adds a second modal step to every Set All. The description label gets the information in front of the user before they press anything and leaves the closing mechanism exactly as it is, so I prefer it.

Concretely, the form gets a new Label field, m_lbDescription. It is created at the top of InitializeComponent alongside the other controls and placed under the radio buttons at (16, 72) with a size of 340 by 48, wide enough for two or three lines at the same width as the radio buttons. The OK and Cancel buttons move down from y 76 to y 132, and ClientSize grows from 370 by 110 to 370 by 166 so the buttons keep their distance from the bottom edge. The label is added to Controls right after m_rbSetAll, which keeps the tab order of the focusable controls unchanged, since labels do not take focus.

The text itself is set by a private UpdateDescription method that reads m_rbSetAll.Checked. This mirrors the SychroniseOption property, where anything other than Set All counts as Get All, so the description and the returned value can never disagree. Both radio buttons get a CheckedChanged handler, OnOptionChanged. A selection change in a radio group raises CheckedChanged twice, once on the button being cleared and once on the one being checked, so the handler ignores the event from the button that has just been cleared and refreshes only once, for the newly checked one. CheckedChanged also fires for arrow-key navigation inside the group, so keyboard users see the same updates as mouse users.

There is an ordering detail in the designer code. m_rbGetAll.Checked is set to true inside InitializeComponent, and that would raise CheckedChanged if a handler were already attached. I attach the handlers after the Checked assignment so nothing runs while the form is half built, and I call UpdateDescription explicitly from the constructor after InitializeComponent returns, so the label starts with the Get All text that matches the initial selection. Even if the order changed later, the label is created before either radio button is configured, so the handler would not find a null field.

Here is the behaviour for two inputs. Suppose the user opens the dialog and presses OK straight away. Today they see two captions and get ID_GETALL back. Afterwards they still get ID_GETALL, but before pressing OK they have read that every value in the computer will be replaced by the values read from the units and that changes made in the computer while the units were offline will be lost. Now suppose the user clicks Set All and then presses Enter. Today AcceptButton triggers OK and the caller gets ID_SETALL without any further information. Afterwards the label switched to the Set All text on the click, stating that every value on the units will be replaced and that changes made on the units since the last synchronisation will be lost. Enter still triggers OK and the result is still ID_SETALL.

Nothing a caller can observe changes apart from the form's appearance. The SychroniseOption property, its misspelled name, the default selection and the DialogResult wiring all stay the same. Code that casts the option to int and compares it against eSynchronisationType.enSetAllValues keeps working. The header comment still holds: OK and Cancel close through DialogResult and Get All starts checked.

A test should pin down that on construction the label carries the Get All text and SychroniseOption is ID_GETALL. Setting m_rbSetAll.Checked to true should switch the label to the Set All text, and setting m_rbGetAll.Checked back should restore the Get All text, with the property tracking each step. It is also worth checking that the buttons sit below the label's bottom edge at y 120, so nothing overlaps at the default font size.

@@ -19,10 +19,13 @@
 		private RadioButton m_rbGetAll;
 		private Button m_btOK;
 		private Button m_btCancel;
+		private Label m_lbDescription;
 
 		public Synchronise()
 		{
 			InitializeComponent();
+			// Show the consequence of the initially checked option.
+			UpdateDescription();
 		}
 
 		/// <summary>
@@ -41,12 +44,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes what the selected option overwrites, so the user knows which side loses its values.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			// Same rule as SychroniseOption: anything other than Set All reads as get all.
+			if(m_rbSetAll.Checked)
+			{
+				m_lbDescription.Text = "Every value on the units will be replaced by the values held in the computer. " +
+					"Any changes made on the units since the last synchronisation will be lost.";
+			}
+			else
+			{
+				m_lbDescription.Text = "Every value in the computer will be replaced by the values read from the units. " +
+					"Any changes made in the computer while the units were offline will be lost.";
+			}
+		}
+
+		private void OnOptionChanged(object sender, EventArgs e)
+		{
+			// Both radio buttons raise CheckedChanged on a change; only act for the one becoming checked.
+			RadioButton rb = sender as RadioButton;
+			if(rb != null && !rb.Checked)
+			{
+				return;
+			}
+			UpdateDescription();
+		}
+
 		private void InitializeComponent()
 		{
 			this.m_rbSetAll = new RadioButton();
 			this.m_rbGetAll = new RadioButton();
 			this.m_btOK = new Button();
 			this.m_btCancel = new Button();
+			this.m_lbDescription = new Label();
 			this.SuspendLayout();
 
 			this.m_rbGetAll.Location = new Point(16, 12);
@@ -54,19 +87,25 @@
 			this.m_rbGetAll.Name = "m_rbGetAll";
 			this.m_rbGetAll.Text = "Get All Values (read the units into the computer)";
 			this.m_rbGetAll.Checked = true;
+			this.m_rbGetAll.CheckedChanged += new EventHandler(this.OnOptionChanged);
 
 			this.m_rbSetAll.Location = new Point(16, 40);
 			this.m_rbSetAll.Size = new Size(340, 24);
 			this.m_rbSetAll.Name = "m_rbSetAll";
 			this.m_rbSetAll.Text = "Set All Values (send the computer's values to the units)";
+			this.m_rbSetAll.CheckedChanged += new EventHandler(this.OnOptionChanged);
 
-			this.m_btOK.Location = new Point(200, 76);
+			this.m_lbDescription.Location = new Point(16, 72);
+			this.m_lbDescription.Size = new Size(340, 48);
+			this.m_lbDescription.Name = "m_lbDescription";
+
+			this.m_btOK.Location = new Point(200, 132);
 			this.m_btOK.Size = new Size(75, 23);
 			this.m_btOK.Name = "m_btOK";
 			this.m_btOK.Text = "OK";
 			this.m_btOK.DialogResult = DialogResult.OK;
 
-			this.m_btCancel.Location = new Point(281, 76);
+			this.m_btCancel.Location = new Point(281, 132);
 			this.m_btCancel.Size = new Size(75, 23);
 			this.m_btCancel.Name = "m_btCancel";
 			this.m_btCancel.Text = "Cancel";
@@ -74,9 +113,10 @@
 
 			this.AcceptButton = this.m_btOK;
 			this.CancelButton = this.m_btCancel;
-			this.ClientSize = new Size(370, 110);
+			this.ClientSize = new Size(370, 166);
 			this.Controls.Add(this.m_rbGetAll);
 			this.Controls.Add(this.m_rbSetAll);
+			this.Controls.Add(this.m_lbDescription);
 			this.Controls.Add(this.m_btOK);
 			this.Controls.Add(this.m_btCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
